Removing a customer's region link currently wipes the region itself: its row, its route links, and every news feed, POI and route that no other region uses. That is only safe when nobody else links the region. If a second customer links the same region, that customer is left with a link to a region that no longer exists and has lost its content. Removing a link should delete the region and its content only when no other customer still uses it. Callers should also be able to ask which customers link a given region.

RemoveItem reads the RegionId from the link it is given and waits for initialization. It then runs three self-join queries. Each one finds the news feeds, POIs and routes whose link rows exist only under that region, and it deletes them along with their images, translations and points. After that come the unconditional deletes. The remaining RegionRoutes rows for the region go, then the Regions row with that RegionID, and last the CustomerRegion row through DeleteAsync.

The three queries compare one region against other regions, and that check is sound. The whole method, though, takes for granted that the CustomerRegion being removed is the only thing that gives the region a reason to exist. The only question it asks is whether the content is shared with other regions. It never asks whether the region is shared with other customers. CustomerRegion pairs a CustomerId with a RegionId, and GetCustomerRegionIds reads the rows per customer, so the table is a link table. Nothing in these lines stops two customers from linking the same RegionId.

Take customer 1 and customer 2, which both link region 3. Removing the link (1, 3) today selects every feed, POI and route that only region 3 references and deletes them. It then deletes region 3's route links and the Regions row for 3, and finally deletes (1, 3). The row (2, 3) survives and points at a RegionId that has no Regions row, no routes and no exclusive content left. The second customer's data is destroyed by an action that belonged to the first customer.

I want the purge to run only when the link being removed is the last customer link for the region. Otherwise only the link should go. With the same setup, removing (1, 3) finds that customer 2 still links region 3, deletes just (1, 3) and returns true. Region 3, its routes, POIs and feeds stay exactly as they were. A later removal of (2, 3) finds no other customer linking region 3 and runs the full purge as it does today.

I place the check directly after EnsureInitialized and before the first self-join query. The query reads all CustomerRegion rows with this RegionId using the same Table<CustomerRegion>().Where(...).ToListAsync() shape the file already uses for the per-customer reads. If any of those rows has a CustomerId different from the one being removed, the method calls DeleteAsync on the given link and returns true straight away. Doing the check first means no delete has run yet when the decision is made, so the early path touches nothing except the link row.

Another option would be to fold the customer test into each of the three self-join queries, adding a join against CustomerRegions so content counts as shared when another customer's region uses it. That answers the wrong question, because the region row and its RegionRoutes would still be deleted by the unconditional statements further down. It would also triple the SQL that has to stay in step. A single gate at the top protects everything below it, including those unconditional deletes.

I also considered counting every other row with the same RegionId, whoever the customer is, instead of only rows of other customers. I decide against it. A duplicate link for the same customer is not another user of the region. If it blocked the purge, the region would never be cleaned up for that customer, and the duplicate is not what this change is about. Comparing on CustomerId says exactly what the task asks for. When the only rows with this RegionId belong to the same customer, behaviour stays as it is now.

One edge case concerns a CustomerRegion passed in that is not stored at all. Its RegionId may match rows of other customers. The new check then sees another customer and only calls DeleteAsync on the absent row, which sqlite-net probably treats as deleting nothing. That is an improvement over today, where such a call would purge a region other customers depend on. If no row matches, the list is empty, the test is false and the full purge runs as before. The null check on the list mirrors the existing pattern in GetCustomerRegionIds. ToListAsync probably never returns null, but the guard costs nothing and keeps the style consistent.

A null customerRegion still throws on the first line, when RegionId is read before initialization. That stays true, and the comment saying so remains accurate. The return value is unchanged: true on both paths once the awaited deletes have finished, and any exception from the new query propagates like those from the existing ones. The RemoveItem doc comment has to say that the region and its content are kept when another customer links it, because a caller can now observe that difference.

The second part of the task is letting callers ask which customers link a region. The class already offers GetCustomerRegionIds for the customer-to-region direction. The mirror image is a method that takes a regionId and returns the CustomerId values of the rows linking it, shaped the same way: EnsureInitialized, the Where/ToListAsync read, and a lazy Select guarded by the null-conditional. A caller can use it before removing a link, for example to warn that a region will survive because others use it. It is a new public member on the class only. The interface is not touched, and App.xaml.cs registers the class against ICustomerRegionRepository by type alone, so that registration keeps compiling and resolving exactly as today.

Inside RemoveItem I do not call that new public method. It would run EnsureInitialized a second time, so the inline query is the plainer choice. The two reads are the same expression with different projections.

Some comments have to change with the behaviour. The header comment says RemoveItem removes one link together with the content only its region uses. It now has to say this happens only when no other customer links the region, and that reads are available per region as well as per customer. The comment before the final DeleteAsync says the row is removed last, after everything tied to its region. That is still true on the purge path, but it should note that this path is reached only when no other customer uses the region, because the early path deletes the link first and alone.

A test should set up two customers linking one region, along with a route, a POI and a feed that only that region references. Removing the first link should leave the Regions row, the RegionRoutes row, the route, the POI and the feed in place, and only the other customer's link should remain in CustomerRegions. Removing the second link afterwards should leave none of them. A third case should pin down that a customer with two identical links to a region it shares with nobody still gets the full purge. The new lookup should return the CustomerId values of both customers for the shared region and an empty sequence for a region nobody links.

@@ -1,6 +1,8 @@
 /*
- * Keeps the links between customers and regions in SQLite, reads them back per customer, and
- * removes one link together with the content that only its region uses. RemoveItem works in stages
+ * Keeps the links between customers and regions in SQLite, reads them back per customer or per
+ * region, and removes one link together with the content that only its region uses. When another
+ * customer still links the same region, RemoveItem drops only the link and leaves the region and
+ * its content in place. Otherwise it works in stages
  * on the link's RegionId. First it collects the news feeds, POIs and routes that no other region
  * references and deletes them with their dependent rows. Then it drops the region's remaining
  * route links, the region row and the link itself. Every method awaits EnsureInitialized before it
@@ -40,8 +42,21 @@
         }
 
         /// <summary>
+        /// Returns the ids of the customers that link the given region. Like GetCustomerRegionIds,
+        /// the projection is lazy and a null list passes through as null.
+        /// </summary>
+        public async Task<IEnumerable<int>> GetRegionCustomerIds(int regionId)
+        {
+            await EnsureInitialized().ConfigureAwait(false);
+            var regionCustomers = await Database.Table<CustomerRegion>().Where(x => x.RegionId == regionId).ToListAsync().ConfigureAwait(false);
+            return regionCustomers?.Select(x => x.CustomerId);
+        }
+
+        /// <summary>
         /// Returns true once every delete has been awaited. An exception from any awaited call
         /// propagates to the caller instead of producing false.
+        /// When another customer still links the same region, only this link is deleted and the
+        /// region with its news feeds, POIs and routes is kept for that customer.
         /// </summary>
         public async Task<bool> RemoveItem(CustomerRegion customerRegion)
         {
@@ -50,6 +65,15 @@
             var regionId = customerRegion.RegionId;
 
             await EnsureInitialized().ConfigureAwait(false);
+
+            // A region linked by another customer must survive, so in that case only this link is
+            // removed. Further links of the same customer do not count as another user.
+            var regionLinks = await Database.Table<CustomerRegion>().Where(x => x.RegionId == regionId).ToListAsync().ConfigureAwait(false);
+            if (regionLinks != null && regionLinks.Count(x => x.CustomerId != customerRegion.CustomerId) > 0)
+            {
+                await Database.DeleteAsync(customerRegion).ConfigureAwait(false);
+                return true;
+            }
 
             // The self left join pairs each feed row of this region with rows of other regions
             // that carry the same NewsFeedId, and "rr2.RegionId is null" keeps only the feeds that
@@ -127,7 +151,8 @@
             // the links are dropped, so those routes survive.
             await Database.ExecuteAsync(@"DELETE FROM RegionRoutes WHERE RegionID = ?", regionId).ConfigureAwait(false);
             await Database.ExecuteAsync(@"DELETE FROM Regions WHERE RegionID = ?", regionId).ConfigureAwait(false);
-            // The customer-region row itself is removed last, after everything tied to its region.
+            // No other customer links the region on this path, so the customer-region row itself is
+            // removed last, after everything tied to its region.
             await Database.DeleteAsync(customerRegion).ConfigureAwait(false);
 
 
